On the legal entity address form, the address takes its object from the location only on entry, and only while the address is still empty. If the location is corrected afterwards, the address keeps the old object, and nothing on the form brings the two back in line.

Users need a visible way to carry the current location over to the address whenever they choose. It must ask before replacing a filled address, say so when there is no location to copy or nothing to change, and leave a read-only address alone. The automatic fill on entry must keep working as it does today.

The form has two docked blocks, vxEditAdrFiasMN1 for the location and vxEditAdrFias2 for the address. The only link between them is the Enter handler of the address block. It copies IdObject from the location record into the address record when the address record is empty or default and the location record is not, and then calls UpdateControl so the block shows the new value.

That condition is right for an automatic copy, because walking through the form must never overwrite what somebody has typed. It also means the copy effectively works once. As soon as the address holds an object, its record presumably stops being empty, and entering the block again does nothing. A location corrected after that point has no route into the address.

Take a location whose object is A. The user enters the address block, the address is empty, and A is copied. The user goes back and changes the location to B. On the next entry the first half of the condition is false, so the address still holds A while the location above it holds B. The form says nothing about it, and the only remedy is to correct the address block by hand.

One tempting answer is to loosen the condition and copy on entry whenever the two objects differ. I reject that. The address block's own caption speaks of an address within the location, so its object may well be a more precise one than the location's. A difference is therefore not proof of an error, and a silent overwrite on focus would destroy correct input.

Another answer is to remember the last object that was copied and follow the location as long as the address still holds it. That covers the A to B case inside one session, but it needs state the records do not carry, so an address that was already filled before the form was shown would not benefit. It would also still change data just because focus moved. An explicit action serves every case and leaves the decision with the user.

So I put a button between the two blocks and keep the Enter handler's condition exactly as it stands. The assignment and the UpdateControl call move into one method, CopyLocationObject, which both the handler and the button use. That way the automatic and the manual copy cannot drift apart in what they write or in how they refresh the block.

The click handler has more to decide than the Enter handler. With no usable location there is nothing to copy, and it says so. With an empty address it copies straight away, as entry does. With a filled address that already has the location's object, it reports that and stops. Only a filled address with a different object leads to a question, and No is the default answer there, so a stray Enter key does not replace anything.

In the example, clicking after the location becomes B finds a location object, a filled address and two different values, so the question appears. Yes writes B and refreshes the block; No leaves A. If the location is still A when the button is clicked, the user gets the notice that the address already has this object, and the record is not touched.

One edge case matters more for the button than for entry. A location record can perhaps be non-empty and yet have no object, for instance if some other field is filled in. On entry that copies an empty value into an empty address, which is harmless. From the button it would wipe the object of a filled address, so LocationHasObject also requires the value itself to be present. I test it through Convert.ToString on the boxed value, which gives an empty string for null as well as for an empty string, so the check does not depend on the exact type of Value. A non-null placeholder such as a zero would still pass, but for a filled address the question then stands in the way.

The comparison uses object.Equals for the same reason: it copes with null on either side and with whatever type the field has. If two spellings of one identifier compare as different, the cost is one unnecessary question and never a silent change. The copy writes only IdObject, so the rest of the address may no longer fit the new object. The question therefore tells the user to check the remaining fields after the replacement.

The kind of control matters too. A tool strip item does not take focus when clicked, so a value still being typed in the location could be missed. An ordinary Button takes focus first, and I leave its CausesValidation at the default, so pending input in the location gets its chance to settle before Click runs. I give the caption no mnemonic, because a mnemonic triggers the click without moving focus. The handler also returns at once when the address block has CSRReadOnly set, since a button should not change a block meant for viewing.

For top docking, the order in the Controls collection decides the position: the control added last sits highest. The address is added first and the location last, so adding the button between them places it between them on screen. The button is 28 pixels high, which moves the designed position of the address block from 161 to 189. Its TabIndex is 4, after the address block's 3, so tabbing from the location still leads directly into the address and the automatic fill happens as before.

LegalEntityChangeForm and UlRegistrationForm each hold a field of this control, and both get the button with no change of their own, because the constructor and the public surface stay the same. One thing still has to be checked: the base list probably goes through the controls in the client area to bind the blocks, and it must tolerate a plain Button among them. If it casts every child to an edit block, the button would need a different parent.

A test should pin down the entry behaviour first: empty address and filled location copies, filled address stays. For the button it should cover a missing location, a location without an object, an empty address, equal objects, different objects with both answers, and a read-only address. The message boxes make the click handler awkward to drive automatically, so those cases are probably best walked through by hand in both host forms, along with the tab order and the position of the button.

@@ -1,7 +1,8 @@
 /*
  * Shows a legal entity's location and address as two docked edit blocks, one bound to record
  * "AdrMN" and one to "Adr". Entering the address block seeds its object id from the location
- * block.
+ * block while the address is empty; a button between the two blocks copies it again on demand, so
+ * the address can follow a location that was corrected later.
  */
 namespace Ixrivo.Lorrara.Csr.VxEditFormsUL16.FormList
 {
@@ -25,6 +26,15 @@
         /// filled.
         /// </summary>
         private VxEditAdrFias2MN vxEditAdrFiasMN1;
+        /// <summary>
+        /// Button between the two blocks; copies the location's object into the address on demand.
+        /// </summary>
+        private System.Windows.Forms.Button bCopyLocation;
+
+        /// <summary>
+        /// Title of the messages shown by the copy button.
+        /// </summary>
+        private const string CopyCaption = "Адрес юридического лица";
 
         public VxListAddress()
         {
@@ -43,10 +53,77 @@
             if (vxEditAdrFias2.Record.IsEmptyOrDefault()
                 && !vxEditAdrFiasMN1.Record.IsEmptyOrDefault())
             {
-                ((RecordULAdr)(object)vxEditAdrFias2.Record).Adr.IdObject.Value = ((RecordULAdrMN)(object)vxEditAdrFiasMN1.Record).Adr.IdObject.Value;
-                // Refreshes the block so it shows the object just copied into its record.
-                vxEditAdrFias2.UpdateControl();
-            }
+                this.CopyLocationObject();
+            }
+        }
+
+        /// <summary>
+        /// Copies the location's object into the address at the user's request, asking first when
+        /// the address is already filled with another object.
+        /// </summary>
+        private void bCopyLocation_Click(object sender, EventArgs e)
+        {
+            // A read-only block is for viewing, so its record is left alone.
+            if (vxEditAdrFias2.CSRReadOnly)
+            {
+                return;
+            }
+            if (!this.LocationHasObject())
+            {
+                MessageBox.Show(this, "Сначала укажите место нахождения юридического лица.",
+                    CopyCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // An empty address has nothing to lose; a filled one is changed only with consent.
+            if (!vxEditAdrFias2.Record.IsEmptyOrDefault())
+            {
+                if (this.AddressHasLocationObject())
+                {
+                    MessageBox.Show(this, "Адрес уже содержит указанное место нахождения.",
+                        CopyCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                DialogResult answer = MessageBox.Show(this,
+                    "Адрес уже заполнен. Заменить его объект местом нахождения юридического лица?"
+                    + Environment.NewLine + "После замены проверьте остальные поля адреса.",
+                    CopyCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            this.CopyLocationObject();
+        }
+
+        /// <summary>
+        /// True when the location block is filled and its object id is present.
+        /// </summary>
+        private bool LocationHasObject()
+        {
+            // The record may be filled without an object; copying that would wipe the address's own.
+            return !vxEditAdrFiasMN1.Record.IsEmptyOrDefault()
+                && !string.IsNullOrEmpty(Convert.ToString((object)((RecordULAdrMN)(object)vxEditAdrFiasMN1.Record).Adr.IdObject.Value));
+        }
+
+        /// <summary>
+        /// True when both blocks hold the same object id.
+        /// </summary>
+        private bool AddressHasLocationObject()
+        {
+            return object.Equals(
+                ((RecordULAdr)(object)vxEditAdrFias2.Record).Adr.IdObject.Value,
+                ((RecordULAdrMN)(object)vxEditAdrFiasMN1.Record).Adr.IdObject.Value);
+        }
+
+        /// <summary>
+        /// Writes the location's object id into the address record; callers decide whether it may.
+        /// </summary>
+        private void CopyLocationObject()
+        {
+            ((RecordULAdr)(object)vxEditAdrFias2.Record).Adr.IdObject.Value = ((RecordULAdrMN)(object)vxEditAdrFiasMN1.Record).Adr.IdObject.Value;
+            // Refreshes the block so it shows the object just copied into its record.
+            vxEditAdrFias2.UpdateControl();
         }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +145,7 @@
         {
             this.vxEditAdrFiasMN1 = new Ixrivo.Lorrara.Csr.VxEditControls16.VxEditAdrFias2MN();
             this.vxEditAdrFias2 = new Ixrivo.Lorrara.Csr.VxEditControls16.VxEditAdrFias2();
+            this.bCopyLocation = new System.Windows.Forms.Button();
             this.pCaption.SuspendLayout();
             base.Panel.ClientArea.SuspendLayout();
             this.pBlock.SuspendLayout();
@@ -91,6 +169,7 @@
             // ClientArea
             // 
             this.Panel.ClientArea.Controls.Add(this.vxEditAdrFias2);
+            this.Panel.ClientArea.Controls.Add(this.bCopyLocation);
             this.Panel.ClientArea.Controls.Add(this.vxEditAdrFiasMN1);
             // 
             // pBlock
@@ -180,13 +259,24 @@
             this.vxEditAdrFias2.CSRSkipValidate = false;
             this.vxEditAdrFias2.Dock = System.Windows.Forms.DockStyle.Top;
             this.vxEditAdrFias2.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 204);
-            this.vxEditAdrFias2.Location = new System.Drawing.Point(0, 161);
+            this.vxEditAdrFias2.Location = new System.Drawing.Point(0, 189);
             this.vxEditAdrFias2.Margin = new System.Windows.Forms.Padding(4);
             this.vxEditAdrFias2.Name = "vxEditAdrFias2";
             this.vxEditAdrFias2.ShowSounAdr = true;
             this.vxEditAdrFias2.Size = new System.Drawing.Size(616, 348);
             this.vxEditAdrFias2.TabIndex = 3;
             this.vxEditAdrFias2.Enter += new System.EventHandler(this.vxEditAdrFias2_Enter);
+            // 
+            // bCopyLocation
+            // 
+            this.bCopyLocation.Dock = System.Windows.Forms.DockStyle.Top;
+            this.bCopyLocation.Location = new System.Drawing.Point(0, 161);
+            this.bCopyLocation.Name = "bCopyLocation";
+            this.bCopyLocation.Size = new System.Drawing.Size(616, 28);
+            this.bCopyLocation.TabIndex = 4;
+            this.bCopyLocation.Text = "Перенести место нахождения в адрес";
+            this.bCopyLocation.UseVisualStyleBackColor = true;
+            this.bCopyLocation.Click += new System.EventHandler(this.bCopyLocation_Click);
             // 
             // VxListAddress
             //
